The overlay surface always draws one pixel per layout unit, so a 1280×720 panel gives a 1280×720 texture, and small text looks soft when the panel is viewed large in the headset. The only way to get more pixels today is a bigger surface, which also rearranges the content and changes the size callers use for mouse mapping. Let callers choose a pixel density between 0.5 and 4, before or after start-up, and read back the density and resulting pixel size. Ignore values outside that range. Width and Height keep their meaning, and default output stays the same.

The surface uses a single pair of numbers for two different things. Width and Height decide how large the element is arranged, and they also decide the dimensions of the RenderTargetBitmap, the byte buffer and the Direct3D texture. The bitmap is created at a fixed 96 by 96 DPI, which in WPF means exactly one pixel per layout unit. As long as those two roles share one pair of values, nobody can ask for a sharper picture of the same panel.

With the default size the numbers are plain. The element is arranged at 1280×720, the bitmap is 1280×720 at 96 DPI, the buffer is 3,686,400 bytes and the row stride is 5120. A panel floating in a headset is often viewed close up or stretched wide, so each of those pixels covers a visible area and thin strokes in text lose their shape. WPF content is largely vector data, so the detail exists and is simply never rasterized.

Calling Configure with 2560 and 1440 does produce more pixels, but it is the wrong tool. The element is then arranged in a 2560×1440 area, so text with a fixed font size takes up half the share of the panel it had before, and the layout flows differently. Width and Height also change for everyone who reads them. The overlay service uses both as its mouse scale and flips the pointer's y coordinate with Height, so these values need to stay in layout units.

So I separate the two roles. Width and Height remain the layout size, a new RenderScale says how many pixels are drawn per layout unit, and PixelWidth and PixelHeight hold the result. Everything that concerns memory or the GPU uses the pixel pair, while Arrange keeps the layout pair. Pointer mapping then needs no change, because the overlay service goes on reading the same two properties with the same meaning.

The scale reaches WPF through the DPI of the bitmap. A RenderTargetBitmap with twice the pixels and 192 DPI draws the same 1280×720 layout area over 2560×1440 pixels, and it rasterizes shapes and glyphs at that density rather than enlarging a finished image. The alternative would be a transform on the element itself, but the element belongs to the caller. Altering its transform would interfere with whatever the caller has set there and could affect layout and hit testing.

Rounding deserves some care. A width of 1281 at scale 1.5 gives 1921.5, which Math.Round turns into 1922. If the DPI were simply 96 times the scale, that is 144, the layout would cover only 1921.5 of the 1922 pixels and the last column would come out half transparent. I therefore derive the DPI from the rounded size, 96 × 1922 / 1281, or about 144.04, so the layout area ends exactly at the bitmap's edge. Each axis gets its own value, since the two may round differently.

The same formula keeps the default output as it is. At scale 1 the pixel width equals Width, and 96 × 1280 / 1280 is exactly 96, just as it is on the vertical axis. The buffer is again 3,686,400 bytes and the stride 5120. A caller that never touches the scale gets the same bitmap parameters, the same texture description and the same upload arguments as before, which matters because the overlay service has no reason to know about the new setting.

Now take scale 2 on the default surface. PixelWidth becomes 2560 and PixelHeight 1440, the buffer grows to 14,745,600 bytes, the stride is 10240 and the DPI is 192 on both axes. Width still reads 1280 and Height still reads 720. Under the present lines no combination of calls can reach that state, because any route to a 2560-pixel texture also makes the layout 2560 units wide.

The stride is the part most likely to break if it is only half converted. CopyPixels and UpdateSubresource both compute Width times four on their own, and they must agree with each other, with the buffer length and with the texture. A stale layout width in either place would shear the picture or fail the copy. I compute the stride once from PixelWidth into a local and pass that same value to both calls, so they cannot drift apart.

Changing the scale while the overlay is running has the same consequences as changing the size: the buffer needs a new length, the cached bitmap has to go, and an existing texture must be made again. Configure already does all of this in the right order, so I move that work into a private ResizePixelStorage which both entry points call. The texture description also appears in Initialize, so a small CreateTexture serves both, and a scale chosen before the device exists is picked up when Initialize runs.

Recreating the texture gives it a new native pointer. That already happens when Configure runs on a live surface, and the overlay service takes TextureHandle when it fills in its texture structure, so it should pick up the new one with the next frame. A scale change should still come from the thread that renders, as a size change should, because nothing here locks the buffer or the texture against a concurrent Render. That is probably the UI thread.

For invalid values I follow Configure, which silently returns on a zero or negative size and leaves everything as it was. The scale is accepted from 0.5 to 4 inclusive. I write the test as a negated range check so that NaN, which fails every comparison, is ignored as well. The lower bound lets a weak machine save upload work, and very small sizes are held to at least one pixel: a width of 1 at 0.5 would otherwise round to zero and be refused as a texture size.

The upper bound is about cost. At scale 4 the default surface is 5120×2880, and each frame copies 58,982,400 bytes through the CPU buffer, which is already heavy. Direct3D at feature level 11_0 allows 16384 texels per side, so the default size is well inside the limit, but a very large configured size combined with a high scale can exceed it and make texture creation fail. An oversized Configure call has that outcome today, so I leave it as an error instead of quietly lowering the requested density.

Tests should pin the arithmetic first: after SetRenderScale(1.5) on a 1280×720 surface, PixelWidth and PixelHeight read 1920 and 1080 while Width and Height are unchanged. A later Configure should keep the scale and apply it to the new size. Values such as 0, 4.5 and NaN should leave all the properties alone. On a machine with a GPU, rendering a solid rectangle at 1281 wide and scale 1.5 should succeed before and after a live scale change, and its last column should be fully opaque.

@@ -1,9 +1,10 @@
 /*
  * Renders a WPF element into a CPU pixel buffer with RenderTargetBitmap, then copies that buffer
  * into a Direct3D 11 texture whose native pointer the overlay reads through TextureHandle.
- * Configure sets the size and allocates the buffer. Initialize creates the device, context and
- * texture, and Render returns false until it has run. The bitmap is made lazily on the first
- * Render and is dropped whenever the size changes. Dispose releases the texture, context and
+ * Configure sets the layout size, SetRenderScale sets how many pixels are drawn per layout unit,
+ * and both allocate the buffer. Initialize creates the device, context and texture, and Render
+ * returns false until it has run. The bitmap is made lazily on the first Render and is dropped
+ * whenever the size or the scale changes. Dispose releases the texture, context and
  * device, and afterwards Render returns false again.
  */
 using System;
@@ -23,6 +24,13 @@
     private const int BytesPerPixel = 4;
     private const int DefaultWidth = 1280;
     private const int DefaultHeight = 720;
+    // At 96 DPI WPF draws one pixel per layout unit.
+    private const double BaseDpi = 96;
+    private const double DefaultRenderScale = 1.0;
+    private const double MinRenderScale = 0.5;
+    // The pixel count grows with the square of the scale, and every frame passes through the CPU
+    // buffer, so the scale is bounded.
+    private const double MaxRenderScale = 4.0;
 
     private readonly ILogService _logService;
     private ID3D11Device? _device;
@@ -31,9 +39,30 @@
     private RenderTargetBitmap? _bitmap;
     private byte[] _pixels = Array.Empty<byte>();
 
+    /// <summary>
+    /// Width in layout units; pointer positions are mapped in these units at any render scale.
+    /// </summary>
     public int Width { get; private set; } = DefaultWidth;
 
+    /// <summary>
+    /// Height in layout units, see <see cref="Width"/>.
+    /// </summary>
     public int Height { get; private set; } = DefaultHeight;
+
+    /// <summary>
+    /// Pixels drawn per layout unit in each direction.
+    /// </summary>
+    public double RenderScale { get; private set; } = DefaultRenderScale;
+
+    /// <summary>
+    /// Width of the bitmap and the texture in pixels.
+    /// </summary>
+    public int PixelWidth { get; private set; } = DefaultWidth;
+
+    /// <summary>
+    /// Height of the bitmap and the texture in pixels.
+    /// </summary>
+    public int PixelHeight { get; private set; } = DefaultHeight;
 
     public string LastError { get; private set; } = string.Empty;
 
@@ -52,9 +81,31 @@
 
         Width = width;
         Height = height;
-        // The buffer holds tightly packed 4-byte pixels; at the default 1280×720 that is 3,686,400
-        // bytes.
-        _pixels = new byte[width * height * BytesPerPixel];
+        ResizePixelStorage();
+    }
+
+    /// <summary>
+    /// Sets how many pixels are drawn per layout unit, from 0.5 to 4. The layout and the values of
+    /// Width and Height do not change, only the sharpness of the texture does.
+    /// </summary>
+    public void SetRenderScale(double scale)
+    {
+        // A scale outside the range is ignored, as a bad size is in Configure. The test is negated
+        // so that NaN, which fails every comparison, is ignored too.
+        if (!(scale >= MinRenderScale && scale <= MaxRenderScale))
+            return;
+
+        RenderScale = scale;
+        ResizePixelStorage();
+    }
+
+    private void ResizePixelStorage()
+    {
+        PixelWidth = ToPixels(Width);
+        PixelHeight = ToPixels(Height);
+        // The buffer holds tightly packed 4-byte pixels; at the default 1280×720 and scale 1 that
+        // is 3,686,400 bytes.
+        _pixels = new byte[PixelWidth * PixelHeight * BytesPerPixel];
         // Dropping the bitmap makes the next Render create one at the new size.
         _bitmap = null;
         // A texture made before is made again at the new size, so Render uploads as many bytes as
@@ -62,12 +113,18 @@
         if (_texture is not null)
         {
             _texture.Dispose();
-            _texture = _device!.CreateTexture2D(Format.B8G8R8A8_UNorm, (uint)Width, (uint)Height, 1, 1, null, BindFlags.ShaderResource);
-        }
-    }
-
-    /// <summary>
-    /// Creates the device (BGRA support) and a B8G8R8A8 texture of the configured size, the layout
+            _texture = CreateTexture(_device!);
+        }
+    }
+
+    // A tiny surface at a scale below 1 could round to zero, which no bitmap or texture accepts.
+    private int ToPixels(int length) => Math.Max(1, (int)Math.Round(length * RenderScale));
+
+    private ID3D11Texture2D CreateTexture(ID3D11Device device) =>
+        device.CreateTexture2D(Format.B8G8R8A8_UNorm, (uint)PixelWidth, (uint)PixelHeight, 1, 1, null, BindFlags.ShaderResource);
+
+    /// <summary>
+    /// Creates the device (BGRA support) and a B8G8R8A8 texture of the scaled pixel size, the layout
     /// of the Pbgra32 pixels Render uploads.
     /// </summary>
     public void Initialize()
@@ -75,7 +132,7 @@
         // Only feature level 11_0 is requested, and CheckError turns a failed creation result into
         // an exception.
         D3D11.D3D11CreateDevice(IntPtr.Zero, DriverType.Hardware, DeviceCreationFlags.BgraSupport, new[] { FeatureLevel.Level_11_0 }, out _device, out _context).CheckError();
-        _texture = _device!.CreateTexture2D(Format.B8G8R8A8_UNorm, (uint)Width, (uint)Height, 1, 1, null, BindFlags.ShaderResource);
+        _texture = CreateTexture(_device!);
     }
 
     /// <summary>
@@ -98,18 +155,26 @@
             visual.Arrange(new Rect(new Size(Width, Height)));
             visual.UpdateLayout();
 
-            _bitmap ??= new RenderTargetBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32);
+            // The DPI carries the render scale into WPF. It is taken from the rounded pixel size,
+            // not from RenderScale, so the layout area ends exactly at the edge of the bitmap.
+            _bitmap ??= new RenderTargetBitmap(
+                PixelWidth,
+                PixelHeight,
+                BaseDpi * PixelWidth / Width,
+                BaseDpi * PixelHeight / Height,
+                PixelFormats.Pbgra32);
             // The bitmap keeps its previous content, so it is cleared first; otherwise the last
             // frame would show through transparent areas.
             _bitmap.Clear();
             _bitmap.Render(visual);
-            // The stride is Width × 4 bytes per row, for example 5120 at width 1280.
-            _bitmap.CopyPixels(_pixels, Width * BytesPerPixel, 0);
+            // The stride is PixelWidth × 4 bytes per row, for example 5120 at 1280 pixels.
+            var stride = PixelWidth * BytesPerPixel;
+            _bitmap.CopyPixels(_pixels, stride, 0);
 
             // The array is pinned so its address stays fixed while the texture is updated; the row
             // pitch matches the stride used by CopyPixels.
             fixed (byte* pixels = _pixels)
-                _context.UpdateSubresource(_texture, 0, null, (nint)pixels, (uint)(Width * BytesPerPixel), 0);
+                _context.UpdateSubresource(_texture, 0, null, (nint)pixels, (uint)stride, 0);
 
             // Flush submits the queued update to the GPU now, so the overlay can read the new
             // frame.
